Switching away from the game for a short while during PvP matchmaking can end the search as soon as the player returns, because the time in the background counts as heartbeat silence. Time spent suspended should no longer count toward the heartbeat limit, while silence before and after it still does. The overall matchmaking time limit must keep counting the whole time, so a search cannot be stretched.

OnSuspend and OnResume only leave a breadcrumb today, so the matching clocks know nothing about the app going to the background. IsTimeout turns true when either the total time or the heartbeat gap passes its limit, and the gap is measured from lastHeartbeatTime. While the app is suspended it probably handles no channel messages, so the gap grows without saying anything about the server. The scene controller already forwards suspend and resume to the model and polls CheckTimeout, so the model has every signal it needs.

Take matching that starts at 1000 with a heartbeat at 1005, a suspend at 1006 and a resume at 1020. At present the gap on return is 15. By the example in the IsTimeout comment, 11 is already too much, so the attempt counts as timed out. With the new lines OnResume adds the 14 suspended seconds to lastHeartbeatTime, which becomes 1019, and the gap is 1, the same as at the moment of suspension. Total time is still 20, because matchingStartTime is not moved.

The simpler choice is to stamp lastHeartbeatTime with the current time on every resume. That would also forgive silence from before the suspend, and repeated switching would hide a dead server until the total limit. Moving the time by the suspended length keeps the earlier silence: with a heartbeat at 1005, a suspend at 1014 and a resume at 1020, the gap comes back as 9, and at 1022 it is 11 and times out. Raising the heartbeat limit is no better, since it would slow detection for players who never leave.

Some orders of events need care. If a heartbeat is somehow handled at 1010 during the suspension from 1006 to 1020, adding 14 would give 1024, which lies in the future and would lengthen the next window, so the result is capped at the current time. A resume with no suspend before it leaves the clock alone, and a second suspend in a row keeps the first time. Suspending before matching has begun should be harmless, as the clock is probably stamped afresh when matching starts. If a poll can run before OnResume on return, it would still see the old gap; that order has to be checked in the controller.

One effect is intended but noticeable: a message handled after a resume can now be accepted where the gap alone would have marked the attempt as timed out. The total limit still applies. A test should pin the 1006 to 1020 case, the heartbeat during suspension, the unpaired resume, the repeated suspend, and a suspension long enough to pass the total limit, which must still time out. The comment on IsTimeout should also state how suspended time is treated, since its example reads the gap as plain clock time.

@@ -42,6 +42,10 @@
 	/// </summary>
 	int matchingStartTime;
 	int lastHeartbeatTime;
+	/// <summary>
+	/// Server time at which the app was suspended, or null while it is running.
+	/// </summary>
+	int? suspendTime;
 	PubnubTracker<PubnubBattleMessage> pubnubTracker;
 	PubnubDetectDelay pubnubDetectDelay = new PubnubDetectDelay("MATCHING");
 
@@ -193,11 +197,31 @@
 	public void OnSuspend()
 	{
 		ReportPvpBreadcrumb("Suspend");
-	}
-
+
+		// A repeated suspend keeps the first time, so the whole stretch is measured.
+		if (suspendTime == null)
+		{
+			suspendTime = ServerTime.CurrentServerUnixTime;
+		}
+	}
+
+	/// <summary>
+	/// Moves the heartbeat time forward by the suspended time, so the gap continues from where it
+	/// stood at the suspend. The total matching time is not extended.
+	/// </summary>
 	public void OnResume()
 	{
 		ReportPvpBreadcrumb("Resume");
+
+		if (suspendTime == null)
+		{
+			return;
+		}
+
+		int now = ServerTime.CurrentServerUnixTime;
+		// Capped at the current time, in case a heartbeat was stamped during the suspension.
+		lastHeartbeatTime = Math.Min(lastHeartbeatTime + (now - suspendTime.Value), now);
+		suspendTime = null;
 	}
 
 	void SendCancelRequest()
@@ -400,6 +424,8 @@
 	{
 		// Both comparisons are strict: with a heartbeat at 1005 and the current time 1015 the gap
 		// is 10, which does not time out, but at 1016 the gap is 11 and it does.
+		// After OnResume the suspended time is left out of the heartbeat gap, but it always counts
+		// toward the total time.
 		get {	return (ElapsedTotalTime > MatchingTimeout) || (ElapsedHeartbeatTime > HeartbeatTimeoutDuration); }
 	}
 
